The starting-frequency pickers only offer fixed preset lists, and nothing here can turn an arbitrary stored frequency back into a picker entry. When a task was saved with a frequency that is not a preset (say 65 Hz or 12.5 Hz), or with one that is off by rounding, the editor cannot preselect it. It can only fall back to some other entry, and the user may silently change the setting on save. The pickers need a way to resolve a saved frequency to the matching preset entry, or to show it as an extra entry labelled like the others.

Right now this class only produces closed lists. FlickerStartingFrequencyPickerItems and FusionStartingFrequencyPickerItems each build a fresh ObservableCollection of hard-coded items such as "40 Hz" and "70 Hz". The label is passed in separately and is not derived from StartingFrequency. The editors read values out of the selected item through StartingFrequency.Value and write them into task settings. Going the other way, from a double stored in settings back to an item to select, is left entirely to callers. Nothing is provided for a value that is not in the list.

Equals already defines what "the same frequency" means: two non-placeholder items with non-null frequencies match when they differ by less than 0.001. Any lookup should reuse that rule. If it doesn't, the picker and the equality check used by the binding could disagree. So I want a lookup that returns the existing item when Equals says it matches. That way a saved 50.0004 resolves to the very "50 Hz" instance in the collection, and no near-duplicate appears. To keep the tolerance in one place, I pull the literal 0.001 into a private constant, FrequencyTolerance, and let Equals compare against it. Its behaviour does not change, and its comment gets a small update so it names the constant.

When nothing matches, the frequency still has to be shown. Creating an item needs a label that looks like the presets, which are written as the bare number followed by " Hz". I add a small factory, ForFrequency, that formats with "0.###" under CultureInfo.InvariantCulture. A whole number like 10 gives "10 Hz", exactly like the preset. 12.5 gives "12.5 Hz" rather than "12,5 Hz" under a comma-decimal culture. Three decimals are enough at the resolution Equals works at. This needs a using for System.Globalization, which the implicit usings do not bring in.

The lookup itself, FindOrInsert, walks the given collection and skips placeholders and items with a null frequency. Items with a null frequency never equal a real frequency anyway, and they have no value to order by. It returns the first item the candidate equals. If none equals it, it inserts the new item before the first non-placeholder with a larger frequency, or at the end when there is none, so the list stays ascending. Inserting into the caller's collection is safe here. The doc comment on FlickerStartingFrequencyPickerItems states that each get builds a new collection, and the Fusion getter does the same, so one editor's extra entry never leaks into another picker.

I considered returning a new item without inserting it. A picker whose selected item is not in its ItemsSource shows nothing, though, so the item has to be in the list. I also considered rounding the frequency to the nearest preset. That would quietly change the user's setting, which is exactly the failure I want to avoid.

For edge cases: NaN never satisfies Equals or the ordering comparison, so it would end up appended as "NaN Hz". Infinity and non-positive values make no sense as a starting frequency either. ForFrequency therefore rejects anything that is not finite and strictly positive with an ArgumentOutOfRangeException, and FindOrInsert goes through it, so the check covers both entry points. Existing constructors, labels, lists and the hash are untouched. Every current caller compiles and behaves as before.

Two examples on a fresh FusionStartingFrequencyPickerItems collection. Today a stored 65 has no entry at all and cannot be selected. With the new code, FindOrInsert(items, 65) finds no match, inserts a "65 Hz" item at index 3 just before "70 Hz", and returns it, which leaves eight items. A stored 50.0004 also has no selectable counterpart today without hand-written tolerance logic. Now it returns the existing "50 Hz" item, the count stays at seven, and nothing is inserted. 120 is appended as "120 Hz" at index 7.

Tests should pin down several things. A within-tolerance value must return the existing instance and leave the count unchanged. An in-between value must land in ascending position with the right label. A value above every preset must be appended. Placeholders at the head of a list must be skipped and not used as the insertion anchor. 0, negative values, NaN and infinity must throw. Formatting must stay invariant under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using LorsaLio.Controls;
 
 namespace FlickerFusionApp.Tasks;
@@ -15,6 +16,11 @@
     /// Text shown by the picker through ToString; it is not derived from StartingFrequency.
     /// </summary>
     private readonly string stringRepresentation;
+
+    /// <summary>
+    /// Two frequencies closer than this (in Hz) are treated as the same starting frequency.
+    /// </summary>
+    private const double FrequencyTolerance = 0.001;
         
     /// <summary>
     /// Each get builds a new collection, so callers never share or mutate one list.
@@ -58,6 +64,51 @@
         this.stringRepresentation = stringRepresentation;
     }
 
+    /// <summary>
+    /// Creates a non-placeholder item for an arbitrary frequency, labelled like the preset items,
+    /// e.g. 10 gives "10 Hz" and 12.5 gives "12.5 Hz" regardless of the current culture.
+    /// </summary>
+    public static StartingFrequencyItem ForFrequency(double frequency)
+    {
+        if (!double.IsFinite(frequency) || frequency <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency,
+                "A starting frequency must be a finite, positive number of Hz.");
+        }
+        return new StartingFrequencyItem(false, frequency,
+            frequency.ToString("0.###", CultureInfo.InvariantCulture) + " Hz");
+    }
+
+    /// <summary>
+    /// Returns the item of the given collection that equals the frequency (within the tolerance
+    /// used by Equals). If there is none, a new item is inserted before the first larger
+    /// frequency, keeping the list ascending, and that new item is returned.
+    /// Placeholders and items without a frequency are skipped.
+    /// </summary>
+    public static StartingFrequencyItem FindOrInsert(ObservableCollection<StartingFrequencyItem> items, double frequency)
+    {
+        StartingFrequencyItem candidate = ForFrequency(frequency);
+        int insertIndex = items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            StartingFrequencyItem item = items[i];
+            if (item.IsListPlaceholder || item.StartingFrequency == null)
+            {
+                continue;
+            }
+            if (candidate.Equals(item))
+            {
+                return item;
+            }
+            if (insertIndex == items.Count && item.StartingFrequency.Value > frequency)
+            {
+                insertIndex = i;
+            }
+        }
+        items.Insert(insertIndex, candidate);
+        return candidate;
+    }
+
     public override string ToString()
     {
         return stringRepresentation;
@@ -75,8 +126,8 @@
             // A null frequency on a non-placeholder never equals anything, not even itself.
             if (StartingFrequency != null && item.StartingFrequency != null)
             {
-                // Tolerance of 0.001 Hz, e.g. 10.0004 equals 10.
-                return Math.Abs(StartingFrequency.Value - item.StartingFrequency.Value) < 0.001;
+                // Tolerance of FrequencyTolerance (0.001 Hz), e.g. 10.0004 equals 10.
+                return Math.Abs(StartingFrequency.Value - item.StartingFrequency.Value) < FrequencyTolerance;
             }
         }
         return false;
